When the layer filter changes, or commands are replaced or deleted, the command trace tree can keep a selected or right-clicked command that no longer has a row, and the context menu is not always brought up to date. Its entries may then refer to a command the user cannot see.

After such a change, the selection and the right-clicked command should stay where they are if still shown. Otherwise they should move to the closest related command that is shown, or be cleared if there is none. The context menu must match the result.

The grid rows are derived from the CommandItems list, and UpdateTreeRows is the full rebuild: it drops every row, re-adds each root through AddCommandItem and calls RefreshRows. That is all it does. It never looks at SelectedRow or MouseButtonHitTestRow, the two values that say which command the user is working with, and it does not recompute the menu. DeleteCommandFromTree has the same gap on a smaller scale: it takes the item out of the list, removes its rows, refreshes and returns.

The cause is that both values are references to model items, while a rebuild only changes which items have rows. The same CommandItemModel objects are used before and after a filter change, so a reference stays perfectly valid as an object even when its row has gone. Nothing fails loudly. The menu just goes on describing a command that is not on screen, and an action that uses the right-clicked row can be aimed at it.

The grid may well drop SelectedRow by itself when the row disappears, because that property is probably bound to the control's selection. I do not want to rely on that. It would at best lead to an empty selection, and I see nothing in these methods that would do the same for MouseButtonHitTestRow. It does mean that I must read both values before the first row is removed, since afterwards the original selection may already be lost.

The simplest cure would be to clear both values after every rebuild. That is safe but unhelpful: somebody who narrows the trace to one layer while studying a command loses their place, even when that very command is still shown. Following the command is the more useful behaviour, and clearing remains the right answer only when nothing related is left to point at.

So I need a rule for "closest". The item itself comes first if the filter shows it. Next comes its nearest shown ancestor, because that is the call which contains the one the user was looking at. Only when no ancestor is shown do I go downwards and take the first shown descendant, depth-first in list order. If that finds nothing either, the answer is null. I prefer ancestors because there is exactly one nearest ancestor, whereas a choice among descendants is always a little arbitrary.

The ancestors have to come from the model hierarchy rather than from the rows. Under a filter the rows skip hidden levels, so a row's parent is not dependable for an item that has no row of its own. The model has child lists that can be walked from the roots, so FindCommandItemPath searches from CommandItems and records the path down to the target. Its last shown entry is then either the item itself or the nearest shown ancestor, which covers the first two steps of the rule in one query.

Searching from the roots has a second benefit. An item that has been deleted or replaced is not reachable from CommandItems any more, so the search fails and the result is null. Deletion and replacement therefore need no special case: the same RestoreSelection call serves a filter change, a fresh set of commands and a deleted root alike.

Take a root R on layer "L1" with a child C on "L2", which in turn has a child D on "L3", and let D be both selected and right-clicked. Setting the filter to "L2" today rebuilds the rows with only C, and UpdateTreeRows leaves MouseButtonHitTestRow on D. With the new lines the path is R, C, D, the last entry that passes the filter is C, and both values move to C. With the filter "L1" they would move to R instead.

Going the other way, let R be selected and set the filter to "L3". The path holds only R, which is hidden, so the descendant search runs: C is hidden as well, its child D is shown, and D becomes the selection. With a filter of "L4" neither step finds anything and both values become null. Setting the filter back to null afterwards does not bring R back, because I do not remember earlier selections. That seems acceptable, and remembering them would add state that could itself go stale.

For deletion, suppose there are two roots with IndexValue 7 and 8, and the selected item is a child of the first. DeleteCommandFromTree(7) currently removes the rows and leaves the two values to whatever the grid does. With the new lines the child cannot be reached from the list any more, so both are cleared. If the selected item is root 8 instead, it is found, it is shown, and it is assigned again unchanged. An index that matches no root still does nothing at all, because the new lines sit inside the existing null check.

The two values are resolved separately. When no row was right-clicked, the second argument is null and stays null, so a menu that offers its actions for all commands keeps doing so even if a command is selected. Copying the selection into MouseButtonHitTestRow would be shorter, but it would quietly narrow the scope of those actions. RestoreSelection ends with UpdateContextMenuItems, so the flags and labels are computed again once both values are final.

The order inside UpdateTreeRows matters too. I restore after RefreshRows, so the selected row already belongs to the refreshed grid when it is assigned, and DeleteCommandFromTree follows the same order. Whether the control also brings a row into view when it sits under a collapsed parent depends on the base class and still has to be checked. The extra cost is a walk over the command hierarchy, which is of the same order as the rebuild that has just finished.

The owner will notice one thing. The panel's trace view model hooks SelectItem and sets LayerFilter, so a filter change that moves the selection will probably reach its selection handler with the new command, or with null when nothing is left. That is wanted, since any details on display should belong to the selected row. When the owner sets the filter right after construction there are no commands and no selection, so both values simply stay null. No public signature changes, and I bring the comments on LayerFilter and InitCommands and the overview at the top into line.

Tests should pin down the rule on the three-level example: filters "L1", "L2" and "L3" with D selected, "L3" with R selected, and "L4" giving null. They should also check that a null right-clicked row stays null while the selection moves, that deleting a root clears a selection inside it but keeps one in another root, and that InitCommands with a new list leaves neither value pointing at an old item. In each case the menu labels should agree with the right-clicked row afterwards.

@@ -6,8 +6,9 @@
  * ancestor or at the root. A lone item with an empty Name acts as a placeholder for "no commands",
  * and AddCommandToTree removes it before appending. After each change UpdateContextMenuItems
  * recomputes the context-menu flags and labels from the placeholder, the selection and the
- * right-clicked row. Load, save, delete and selection are passed on to delegate properties that
- * the owner sets.
+ * right-clicked row. Rebuilding the rows or deleting a command moves these two to the closest
+ * related command that is still shown, or clears them. Load, save, delete and selection are passed
+ * on to delegate properties that the owner sets.
  */
 using CommonNetLib.DashboardFramework.Panels.CommandAnalyzerPanel.Classes;
 using CommonNetLib.DashboardFramework.Panels.CommandAnalyzerPanel.Data;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// The rows are rebuilt only when the string really changes; null to "" still counts as a
-        /// change and rebuilds, although both mean no filter.
+        /// change and rebuilds, although both mean no filter. The rebuild keeps the selection and
+        /// the right-clicked row on a command that the new filter shows.
         /// </summary>
         public string LayerFilter
         {
@@ -598,7 +600,8 @@
 
         /// <summary>
         /// Replaces the whole list and rebuilds every row. A null argument leaves the list empty
-        /// with no placeholder, unlike ResetCommands.
+        /// with no placeholder, unlike ResetCommands. No old item survives, so the rebuild also
+        /// clears the selection and the right-clicked row.
         /// </summary>
         public void InitCommands(List<CommandTraceItemProxy> commandTraceItems)
         {
@@ -754,9 +757,14 @@
             var commandItem = CommandItems.Find(x => x.IndexValue == index);            
             if(commandItem != null)
             {
+               // Read both before any row is removed, because the grid may clear them on its own.
+               var selectedItem = SelectedRow as CommandItemModel;
+               var hitTestItem = MouseButtonHitTestRow as CommandItemModel;
+
                CommandItems.Remove(commandItem);
                RemoveCommandItem(commandItem);
-               RefreshRows();            
+               RefreshRows();
+               RestoreSelection(selectedItem, hitTestItem);
             }            
         }
 
@@ -811,6 +819,78 @@
         }
 
         /// <summary>
+        /// To be called after the rows have changed, with the values read before the change. Each
+        /// argument is resolved on its own, so a menu in its "all" form (no right-clicked row) keeps
+        /// that form even when a command is selected.
+        /// </summary>
+        void RestoreSelection(CommandItemModel selectedItem, CommandItemModel hitTestItem)
+        {
+            SelectedRow = FindNearestShownItem(selectedItem);
+            MouseButtonHitTestRow = FindNearestShownItem(hitTestItem);
+            UpdateContextMenuItems();
+        }
+
+        /// <summary>
+        /// Tries the item itself, then its closest shown ancestor, then its first shown descendant.
+        /// Returns null when none of them is shown or the item is no longer part of CommandItems.
+        /// Example: for D on L3 below C on L2 below R on L1, filter "L2" gives C.
+        /// </summary>
+        CommandItemModel FindNearestShownItem(CommandItemModel commandItem)
+        {
+            CommandItemModel shownItem = null;
+            var path = new List<CommandItemModel>();
+            if(commandItem != null && FindCommandItemPath(CommandItems, commandItem, path))
+            {
+                // The path runs from the root to the item, so the last match is the closest one.
+                shownItem = path.LastOrDefault(x => !IsCommandItemFiltered(x));
+                if(shownItem == null)
+                {
+                    shownItem = FindFirstShownDescendant(commandItem);
+                }
+            }
+            return shownItem;
+        }
+
+        /// <summary>
+        /// Walks the model hierarchy rather than the rows, because hidden items have no row. On
+        /// success path holds the items from the root down to target; otherwise it is unchanged.
+        /// </summary>
+        bool FindCommandItemPath(IEnumerable<CommandItemModel> commandItems, CommandItemModel target, List<CommandItemModel> path)
+        {
+            foreach(var commandItem in commandItems)
+            {
+                path.Add(commandItem);
+                if(commandItem == target ||
+                   FindCommandItemPath(commandItem.ChildCommandItems, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches depth-first in list order; a hidden child is replaced by its own first shown
+        /// descendant, if it has one.
+        /// </summary>
+        CommandItemModel FindFirstShownDescendant(CommandItemModel commandItem)
+        {
+            CommandItemModel shownItem = null;
+            foreach(var subCommandItem in commandItem.ChildCommandItems)
+            {
+                shownItem = IsCommandItemFiltered(subCommandItem)
+                    ? FindFirstShownDescendant(subCommandItem)
+                    : subCommandItem;
+                if(shownItem != null)
+                {
+                    break;
+                }
+            }
+            return shownItem;
+        }
+
+        /// <summary>
         /// A null proxy produces the disabled placeholder item through CreateCommandItem.
         /// </summary>
         void AddEmptyCommand()
@@ -968,12 +1048,17 @@
         /// </summary>
         void UpdateTreeRows()
         {          
+            // Read both before the rows go, because the grid may clear them on its own.
+            var selectedItem = SelectedRow as CommandItemModel;
+            var hitTestItem = MouseButtonHitTestRow as CommandItemModel;
+
             DeleteAllRows();
             foreach(var commandItem in CommandItems)
             {
                 AddCommandItem(null, commandItem);
             }
-            RefreshRows();           
+            RefreshRows();
+            RestoreSelection(selectedItem, hitTestItem);
         }
 
         /// <summary>
